Every square on the board is built with its row and column both set to its id, so square 113 claims to sit at row 113, column 113 on a 15-by-15 board. Letters can also only be placed by handing over a Square object. Squares should carry their real row and column, counted from 1 to 15, and callers should be able to place a letter by row and column. Positions off the board should be ignored.

The loop in CreateBoard runs i from 1 to 225 and passes i three times to the Square constructor. The comment above the branches says so plainly: id, row and column all get i, so i = 113 gives Square(113, 113, 113). The ids are laid out row by row across a 15-by-15 grid. The coloured lists make that clear: 1, 8, 15, 106, 120, 211, 218 and 225 are the corners and edge midpoints, and 113 is the centre. So the row and column a square reports have no meaning. Any code that wants to reason about positions has to rebuild them from the id by hand.

The cause is just that nothing in the loop works out a position. I introduce a public Size of 15 and derive the two values from the id: row is (i - 1) / Size + 1 and column is (i - 1) % Size + 1. Both run from 1 to 15, in step with the 1-based ids. For i = 113 that gives row 8, column 8, which is the centre. For i = 15 it gives row 1, column 15. For i = 225 it gives row 15, column 15. I keep the existing if/else chain and its colour lists exactly as they are and only swap the second and third constructor arguments. The loop bound becomes i <= Size * Size, which is still 1 to 225, so the ids and their order in the collection stay the same. The comment over the branches becomes false, so it is rewritten with the new example, Square(113, 8, 8) in IndianRed. The count of 164 black squares is unchanged. I am relying on the constructor taking id, row and column in that order, which the old comment states. Whether any view binds to the row or column values still has to be checked. If one does, it now receives real grid positions instead of the id twice.

For placing letters, GameViewModel calls UpdateLetterOnSquare with a selected Square, and that method stays untouched. Next to it I add UpdateLetterAt(row, column, letter). It maps the position back to an id with (row - 1) * Size + column and then sets Letter on the square with that id, stopping at the first match just as the existing method does. I match on Id rather than on the square's row or column properties. Id is the one member the file already reads, and the mapping is exact by construction.

The bounds check matters. Without it, row 1, column 16 would map to id 16, which is row 2, column 1, and the letter would silently land on the wrong square. Column 0 would likewise land on a neighbouring id. So any row or column outside 1 to Size returns without changing anything. That matches how UpdateLetterOnSquare treats an unknown id.

As examples, UpdateLetterAt(8, 8, 'A') puts 'A' on square 113, the IndianRed centre. UpdateLetterAt(1, 15, 'B') puts 'B' on square 15, a DarkRed corner. UpdateLetterAt(1, 16, 'C') and UpdateLetterAt(0, 5, 'C') change nothing. Today none of these calls exist, and square 113 reports row 113 and column 113.

A test should check that every square's reported row and column map back to its id, with corners and centre at (1,1), (1,15), (15,15) and (8,8). It should check that UpdateLetterAt hits the same square as UpdateLetterOnSquare for the same position. It should also check that the out-of-range cases leave every letter untouched. The colours per id and the count of 225 squares must stay as they are.

@@ -10,6 +10,9 @@
 {
     class Board : ObservableCollection<Square>
     {
+        // Number of rows and of columns; ids run row by row from 1 to Size * Size.
+        public const int Size = 15;
+
         public Board()
         {
             CreateBoard();
@@ -17,22 +20,25 @@
 
         private void CreateBoard()
         {
-            for (int i = 1; i < 226; i++)
+            for (int i = 1; i <= Size * Size; i++)
             {
-                // Id, row and column all get i, e.g. i = 113 gives Square(113, 113, 113) in
-                // IndianRed; the first matching list wins, and the 164 ids in no list get Black.
+                // Ids run row by row, so row and column count from 1 to Size, e.g. i = 113 gives
+                // Square(113, 8, 8) in IndianRed; the first matching list wins, and the 164 ids
+                // in no list get Black.
+                int row = (i - 1) / Size + 1;
+                int column = (i - 1) % Size + 1;
                 if (i == 1 || i == 8 || i == 15 || i == 106 || i == 120 || i == 211 || i == 218 || i == 225)
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.DarkRed)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.DarkRed)));
                 else if (i == 4 || i == 12 || i == 37 || i == 39 || i == 46 || i == 53 || i == 60 || i == 93 || i == 97 || i == 99 || i == 103 || i == 109 || i == 117 || i == 123 || i == 127 || i == 129 || i == 133 || i == 166 || i == 173 || i == 180 || i == 187 || i == 189 || i == 214 || i == 222)
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.LightBlue)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.LightBlue)));
                 else if (i == 17 || i == 29 || i == 33 || i == 43 || i == 49 || i == 57 || i == 65 || i == 71 || i == 155 || i == 161 || i == 169 || i == 177 || i == 183 || i == 193 || i == 197 || i == 209)
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.Pink)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.Pink)));
                 else if (i == 21 || i == 25 || i == 77 || i == 81 || i == 85 || i == 89 || i == 137 || i == 141 || i == 145 || i == 149 || i == 201 || i == 205)
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.DarkBlue)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.DarkBlue)));
                 else if (i == 113)
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.IndianRed)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.IndianRed)));
                 else
-                    this.Add(new Square(i, i, i, new SolidColorBrush(Colors.Black)));
+                    this.Add(new Square(i, row, column, new SolidColorBrush(Colors.Black)));
             }
         }
         public void UpdateLetterOnSquare(Square square, char letter)
@@ -49,5 +55,22 @@
                 }
             }
         }
+        public void UpdateLetterAt(int row, int column, char letter)
+        {
+            // Rows and columns count from 1 to Size; a position off the board changes nothing
+            // instead of wrapping onto a neighbouring square.
+            if (row < 1 || row > Size || column < 1 || column > Size)
+                return;
+
+            int id = (row - 1) * Size + column;
+            foreach (var sq in this)
+            {
+                if (sq.Id == id)
+                {
+                    sq.Letter = letter;
+                    return;
+                }
+            }
+        }
     }
 }
